When the last word of a DAQ file is not the end-of-DAQ marker, the decoder records this in the error listing but nothing else reflects it. The final word never gets a row in the CSV, so its "Wrong End Of DAQ word" remark is lost. The error is not counted, so the returned message can report a clean file. Each word read should have a row, and this error should count like any other.

The read loop checks whether the current word is the file's last one by comparing l_iNbWordRead with l_iNbWord. If it is and the word is not 0xCAFEDECA, the code puts "Error: Wrong End Of DAQ word" into the Remark column of l_tCsvLine and appends a line to l_sbErrorContent. Then it hits `break`. That `break` is not inside the switch. It leaves the while loop, so the row-writing loop at the bottom of the try block never runs for this word. The remark is thrown away with the unwritten row, and l_iErrors is never incremented. After the loop, x_msg only gets the "Issues detected" text when l_iErrors or l_iWarnings is above zero. A file whose frames are all fine but whose last word is wrong therefore comes back with an empty message. The caller in LibScripting only receives the word count and that message, so it cannot tell this case from a clean file.

Take a file of ten words made of one well-formed frame whose last word is 0x00000000. Today the error listing holds "Line=10;Word=0x00000000;Wrong End Of DAQ word", and the CSV has the column header plus only nine word rows. l_iErrors stays 0 and x_msg is "". With the fix, the CSV gains a tenth row: "0x00000000" in HexWord and the remark in Remark. l_iErrors becomes 1, so x_msg reads "Issues detected : Decoding errors = 1, Decoded warnings = 0". With a correct 0xCAFEDECA ending, the only difference is a final row that carries just the hex word. The returned count is l_iNbWordRead either way, already incremented for the last word, so it does not change.

To write the row I could copy the join-and-clear loop into the end-of-DAQ branch, but then two copies of the CSV row format would have to stay in sync. I would rather move that loop into one small static helper. It joins the NbColumns cells with m_csvSeparator and resets each cell to "". The end-of-DAQ branch and the normal end of the try block both call it. The `break` stays, because the last word must not go into the state machine. That word is not frame data, and feeding it through the switch would raise bogus header or trailer errors. The header row at the top still builds l_csv from the enum names and needs no change.

Edge cases: the first word read still goes through the same helper, and cells that were never set are null. Concatenating null gives an empty cell, exactly as the current inline loop does. When a word window stops before the file's last word, the end-of-DAQ branch is never reached, so nothing changes there. If ReadUInt32 throws, the catch path still ends the loop without writing a row, as before.

A test should build a small .daq file with a valid frame and a wrong final word. It should check that the CSV has one row per word, that the last row carries the remark, and that x_msg reports one decoding error. A second file ending in 0xCAFEDECA should give one row per word and an empty message.

@@ -64,6 +64,20 @@
             FIND_HEADER
         };
 
+        /// <summary>
+        /// Joins the cells of one CSV row with the separator and clears them for the next word.
+        /// </summary>
+        static string FlushCsvLine(String[] x_tCsvLine)
+        {
+            String l_csv = "";
+            for (Int32 l_i = 0; l_i < (Int32)CsvColumns.NbColumns; l_i++)
+            {
+                l_csv += (x_tCsvLine[l_i]) + m_csvSeparator;
+                x_tCsvLine[l_i] = "";
+            }
+            return l_csv;
+        }
+
         /**
         * @brief Check DAQ integrity and extract data in text CSV format
         *
@@ -150,14 +164,17 @@
 
                     l_tCsvLine[(int)CsvColumns.HexWord] = string.Format("0x{0:X8}", l_iData);
 
-                    // Check for last data of run
+                    // Check for last data of run. A wrong word counts as a decoding error, and
+                    // the word gets its row before reading stops.
                     if (l_iNbWordRead == l_iNbWord)
                     {
                         if (l_iData != 0xCAFEDECA)
                         {
                             l_tCsvLine[(int)CsvColumns.Remark] = "Error: Wrong End Of DAQ word";
                             l_sbErrorContent.AppendLine(string.Format("Line={0};Word=0x{1:X8};Wrong End Of DAQ word", l_iNbWordRead, l_iData));
+                            l_iErrors++;
                         }
+                        l_sbCsvContent.AppendLine(FlushCsvLine(l_tCsvLine));
                         break;
                     }
 
@@ -486,13 +503,7 @@
 
                     // Every word read gets a row, including words skipped while looking for a
                     // header.
-                    l_csv = "";
-                    for (Int32 l_i = 0; l_i < (Int32)CsvColumns.NbColumns; l_i++)
-                    {
-                        l_csv += (l_tCsvLine[l_i]) + m_csvSeparator;
-                        l_tCsvLine[l_i] = "";
-                    }
-                    l_sbCsvContent.AppendLine(l_csv);
+                    l_sbCsvContent.AppendLine(FlushCsvLine(l_tCsvLine));
                 }
                 catch (Exception l_oException)
                 {
